A ReturnLayoutBuilder that has a path can only be built once into a given navigation dictionary. The second Build throws from Dictionary.Add, although nothing about its entries has changed. Repeating Build on one builder with the same dictionary should succeed and leave its navigation as it was. A path already registered by a different element must still fail as it does today.

The part paths are also worked out twice, under different names for the same part, so layout and navigation can drift apart. Each part's path should be settled in one place and used by both.

Build does two jobs that have to agree with each other. It creates the four parts of the RETURN shelf and gives each a path, and then it calls RegisterNavigation, which records how to move between those paths. The two halves share no data: each derives its own paths from _path, and the navigation half assumes that its results match what the elements carry.

The failure comes from how the entries are stored. RegisterNavigation creates five new PathNavigationItem objects on every call and passes each one to Dictionary.Add. The comment on _registeredPathNavs states the result plainly: a second Build for the same path into one dictionary throws. The builder keeps no record that the entries already there are its own, so its own earlier work looks to it like a conflict.

The duplication is the quieter half of the problem. In Build the Before path is called plainPath and goes to the plain position element. In RegisterNavigation the same part is called glyphPath, while the glyph elements really carry the path made from LadderPathPart.None. Someone changing the part used by one element would have to know that a second derivation exists further down under another name. If they missed it, navigation would point at a path that no element has, and nothing would complain.

I want to solve both together, because the second supports the first. If the paths are derived once per builder, the keys of a later build are the very objects used by the earlier one. I therefore put them in a small private class, PartPaths, filled in the constructor. It has one property per part, named after the part where possible, so Before is Before in both halves. Comments on Parent and Negation say what those two are for.

Deriving in the constructor moves the WithPart calls from Build to construction. The path field is readonly and each derived path depends only on it, so the values are the same unless a path object can change in between, which is probably not the case. The null-conditional call stays, so a builder made without a path still has null for every part and still registers nothing.

For the repeated build, the obvious shortcut is to replace Add with the indexer, so that the last writer wins. I reject that because it would also hide a real mistake. If two different elements claim the same path, the exception today is the only sign of it, and overwriting would silently redirect navigation for the first element. The tolerance has to cover the builder's own entries and nothing else.

Another shortcut is to remember the dictionary and return early when it is the same one. That breaks a case that works now: if the owner clears the dictionary between two builds, the present code fills it again, while an early return would leave it empty. So I check entry by entry. An entry that is still present and is still ours is skipped, and a missing one is added.

To know what is ours, the builder keeps the entries it last registered and the dictionary they went into. The skip applies only when the current dictionary is that same object and the stored item equals the remembered one. The dictionary check matters if PathNavigationItem happens to compare by value. Without it, a second builder for the same path would find equal items and pass quietly, where today it throws.

Take a path P and an empty dictionary. Under the present lines the first Build adds five entries, for the Negation, Before, Below, None and ReturnText parts. A second Build creates the shelf again and then throws an ArgumentException on the Negation key, so the caller gets no element. Under the new lines the first Build gives the same five entries, and the second finds each of them equal to its remembered item, skips all five and returns a new shelf. The count stays at five and the stored items are the same objects.

Now take a dictionary in which some other element already holds the Before path of P. Today the negation entry goes in first and the Before entry then throws. With the new code this is a first build for that dictionary, so nothing is eligible for skipping, and Add throws on the same key. Because the remembered state is set only after the loop finishes, a retry after that failure throws as well instead of being taken for a legitimate repeat.

Assigning a different dictionary between builds also keeps working. The new target is not the remembered one, so fresh entries are created for it, just as the present code does, and no item is shared between two dictionaries. The limit is that only the last target is remembered: building into A, then B, then A again still throws on the third build, as it does now. Tracking every past target would keep old dictionaries alive for a case that seems unlikely, so I state the rule as the dictionary of the previous build.

The callers need no change. The list setup creates the builder without a path and stores its Build method for later, so it never reaches registration. The layout visitor passes a path, assigns its dictionary and builds, which remains an ordinary first build. _registeredPathNavs keeps its name and type, and ISetup is untouched. The flags are still read on every Build, so a Setup call between two builds affects the second shelf; the navigation never depended on them.

Several comments become false or misplaced and have to move with the code. The summary at the top says that Build derives every path, the one on _registeredPathNavs promises an exception on a repeat, and the note about both glyph elements sharing a path belongs with Parent. The description of how the entries are chained stays, since the arguments are the same, but it now sits on the method that creates them.

A test should build one builder twice into one dictionary and check for five entries, unchanged items and two separate shelves. A second should clear the dictionary in between and expect the five entries back. A third should use two builders with equal paths on one dictionary and expect the ArgumentException, because that is the check a careless simplification would lose. A last one could compare the paths carried by the elements with the registered keys, which pins the agreement between layout and navigation.

@@ -2,8 +2,9 @@
  * Builds the layout for a RETURN element as one shelf of four parts: an insertion stack in front,
  * a start glyph that carries the optional negation, the fixed RETURN text and an end glyph. Setup
  * runs the caller's action on a private SetupData that holds the negation and online-layout flags.
- * Build reads those flags and derives every part's path from the builder's path. It then records
- * navigation entries in _registeredPathNavs when both the path and that dictionary are present.
+ * Build reads those flags and takes every part's path from a PartPaths, which is derived once from
+ * the builder's path. It then records navigation entries in _registeredPathNavs when both the path
+ * and that dictionary are present. Building again into the same dictionary keeps those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         private readonly ILadderPath _path;
         /// <summary>
         /// Assigned from outside this class, and registration is skipped while it is null.
-        /// Dictionary.Add throws if Build runs twice for the same path into one dictionary.
+        /// Build may run again into the dictionary of the previous build. Dictionary.Add still throws
+        /// if another element has registered one of the paths.
         /// </summary>
         internal Dictionary<ILadderPath, PathNavigationItem> _registeredPathNavs;
 
+        private readonly PartPaths _paths;
+        // The entries of the last completed registration and the dictionary that received them.
+        private Dictionary<ILadderPath, PathNavigationItem> _navigationEntries;
+        private Dictionary<ILadderPath, PathNavigationItem> _navigationTarget;
+
         /// <summary>
         /// Without a path, every derived path is null and no navigation is registered.
         /// </summary>
@@ -37,6 +44,7 @@
         public ReturnLayoutBuilder(ILadderPath path)
         {
             _path = path;
+            _paths = new PartPaths(path);
         }
 
         public ReturnLayoutBuilder Setup(Action<ISetup> action)
@@ -50,26 +58,19 @@
         public AxisShelfElement Build()
         {
 
-            // Both glyph elements carry this same path, which is also the key of the parent
-            // navigation entry.
-            ILadderPath parentPath = _path?.WithPart(LadderPathPart.None);
-
-            PlainElement graphicalElement = new PlainElement(1, 2, null, parentPath);
+            PlainElement graphicalElement = new PlainElement(1, 2, null, _paths.Parent);
             graphicalElement.RenderingAttributes.Add(GraphicalElement.Glyph, Glyph.ReturnStart);
             graphicalElement.RenderingAttributes.Add(GraphicalElement.IsOrConcatenated);
             graphicalElement.RenderingAttributes.AddIf(GraphicalElement.ModifierNegated, _setup.Negated);
 
             //Build the element for the border of the prefix/postfix-operand
-            ILadderPath plainPath = _path?.WithPart(LadderPathPart.Before);
-            ILadderPath exprPath = _path?.WithPart(LadderPathPart.Below);
             // The insertion stack is built from a plain position element at the Before path and
             // from the Below path, with the online-layout flag passed through.
-            StackElement preOrPostOperand = LayoutHelper.BuildInsertionStack(null, LayoutHelper.BuildPlainPositionElement(plainPath), exprPath, true, _setup.IsOnlineLayout);
+            StackElement preOrPostOperand = LayoutHelper.BuildInsertionStack(null, LayoutHelper.BuildPlainPositionElement(_paths.Before), _paths.Below, true, _setup.IsOnlineLayout);
 
             //Build the element for the return-text
-            ILadderPath textPath = _path?.WithPart(LadderPathPart.ReturnText);
             // No character limit, at most one line, centred on the axis.
-            StaticTextElement returnText = new StaticTextElement(RETURNTEXT, default(float?), 1, null, AxisAlignment.Center, null, textPath);
+            StaticTextElement returnText = new StaticTextElement(RETURNTEXT, default(float?), 1, null, AxisAlignment.Center, null, _paths.Text);
             returnText.RenderingAttributes.Add(GraphicalElement.TextElementType, TextElementType.Address);
             returnText.RenderingAttributes.Add(GraphicalElement.IsTruncated);
             returnText.RenderingAttributes.Add(GraphicalElement.TextElementHorizontalAlignment, TextElementHorizontalAlignment.Center);
@@ -77,7 +78,7 @@
             returnText.RenderingAttributes.Add(GraphicalElement.IsOrConcatenated);
 
             //Build the element for the graphical representation of the right border
-            PlainElement rightBorder = new PlainElement(1, 2, null, parentPath);
+            PlainElement rightBorder = new PlainElement(1, 2, null, _paths.Parent);
             rightBorder.RenderingAttributes.Add(GraphicalElement.Glyph, Glyph.ReturnEnd);
             rightBorder.RenderingAttributes.Add(GraphicalElement.IsOrConcatenated);
 
@@ -90,32 +91,77 @@
         }
 
         /// <summary>
+        /// Skips entries that the previous build left in the same dictionary and adds all others.
+        /// An entry of another element under one of these paths makes Dictionary.Add throw.
+        /// </summary>
+        private void RegisterNavigation()
+        {
+            if (_path == null || _registeredPathNavs == null)
+                return;
+
+            bool isSameTarget = ReferenceEquals(_navigationTarget, _registeredPathNavs);
+            Dictionary<ILadderPath, PathNavigationItem> entries = isSameTarget ? _navigationEntries : CreateNavigationEntries();
+            foreach (KeyValuePair<ILadderPath, PathNavigationItem> entry in entries)
+            {
+                PathNavigationItem existing;
+                if (isSameTarget && _registeredPathNavs.TryGetValue(entry.Key, out existing) && object.Equals(existing, entry.Value))
+                    continue;
+                _registeredPathNavs.Add(entry.Key, entry.Value);
+            }
+
+            // Remembered only after success, so a failed registration is not taken for an own one.
+            _navigationEntries = entries;
+            _navigationTarget = _registeredPathNavs;
+        }
+
+        /// <summary>
         /// Every entry takes the text path as its first argument. Negation, glyph and expression
         /// are chained in that order through the last two arguments, and each names the parent path
         /// as its fourth. The parent entry names the glyph and text paths, and the text entry names
         /// the parent.
         /// </summary>
-        private void RegisterNavigation()
-        {
-            if (_path != null && _registeredPathNavs != null)
-            {
-                var parentPath = _path?.WithPart(LadderPathPart.None);
-                var negationPath = _path?.WithPart(LadderPathPart.Negation);
-                var glyphPath = _path?.WithPart(LadderPathPart.Before);
-                var exprPath = _path?.WithPart(LadderPathPart.Below);
-                var textPath = _path?.WithPart(LadderPathPart.ReturnText);
-
-                var rootPath = textPath;
-
-                _registeredPathNavs.Add(negationPath, new PathNavigationItem(rootPath, negationPath, null, parentPath, null, glyphPath));
-                _registeredPathNavs.Add(glyphPath, new PathNavigationItem(rootPath, glyphPath, null, parentPath, negationPath, exprPath));
-                _registeredPathNavs.Add(exprPath, new PathNavigationItem(rootPath, exprPath, null, parentPath, glyphPath, null));
-                _registeredPathNavs.Add(parentPath, new PathNavigationItem(rootPath, parentPath, glyphPath, textPath, null, null));
-                _registeredPathNavs.Add(textPath, new PathNavigationItem(rootPath, textPath, parentPath, null, null, null));
-            }
+        private Dictionary<ILadderPath, PathNavigationItem> CreateNavigationEntries()
+        {
+            ILadderPath rootPath = _paths.Text;
+
+            return new Dictionary<ILadderPath, PathNavigationItem>
+            {
+                { _paths.Negation, new PathNavigationItem(rootPath, _paths.Negation, null, _paths.Parent, null, _paths.Before) },
+                { _paths.Before, new PathNavigationItem(rootPath, _paths.Before, null, _paths.Parent, _paths.Negation, _paths.Below) },
+                { _paths.Below, new PathNavigationItem(rootPath, _paths.Below, null, _paths.Parent, _paths.Before, null) },
+                { _paths.Parent, new PathNavigationItem(rootPath, _paths.Parent, _paths.Before, _paths.Text, null, null) },
+                { _paths.Text, new PathNavigationItem(rootPath, _paths.Text, _paths.Parent, null, null, null) }
+            };
         }
 
         #region Support classes
+
+        #region Part Paths
+
+        /// <summary>
+        /// The paths of all parts, shared by layout and navigation. All are null without a path.
+        /// </summary>
+        private sealed class PartPaths
+        {
+            public PartPaths(ILadderPath path)
+            {
+                Parent = path?.WithPart(LadderPathPart.None);
+                Negation = path?.WithPart(LadderPathPart.Negation);
+                Before = path?.WithPart(LadderPathPart.Before);
+                Below = path?.WithPart(LadderPathPart.Below);
+                Text = path?.WithPart(LadderPathPart.ReturnText);
+            }
+
+            // Carried by both glyph elements and also the key of the parent navigation entry.
+            public ILadderPath Parent { get; }
+            // Used for navigation only; Build gives it to no element.
+            public ILadderPath Negation { get; }
+            public ILadderPath Before { get; }
+            public ILadderPath Below { get; }
+            public ILadderPath Text { get; }
+        }
+
+        #endregion
 
         #region Setup Interface
 
